A state silently throws away any transition added after its fixed number of slots is used up. Some states are built with a slot count that does not come from the number of transitions they actually register, so a transition can vanish without warning and its input then just leaves the machine in place. A state should keep every transition it is given, whatever capacity it was created with.

Each state stores its transitions in two parallel int arrays sized once in the constructor from `m_iTransitionNum`. `AddTransition` scans for the first slot whose output is 0 and writes there. When no slot is free, `i` ends equal to `m_iTransitionNum` and the `if(i < m_iTransitionNum)` guard skips the write, so the call does nothing. Nothing tells the caller. Later, `GetOutPut` cannot find that input and falls back to `m_iStateID`, so the lost transition looks like a deliberate self-loop.

This is a real risk for this program. The character setup passes animation-enum values as the transition count. For example, the wait state is built with `(int)AnimState.Idle` and then given three transitions. Whether all three fit depends on an unrelated enum value. The construction through `AllState_NONE` uses `(int)AnimState.None`, probably 0, which the constructor raises to 1.

I want `AddTransition` to grow the arrays when they are full instead of dropping the entry. I considered rejecting the add loudly, or fixing the callers to pass real counts. Rejecting still loses the transition. Fixing callers belongs to other files and leaves the trap for the next state someone writes. Growing keeps the current slot layout and the meaning of `m_iTransitionNum` as the array length. So `DeleteTransition` and `GetOutPut`, which both loop to `m_iTransitionNum`, work unchanged on the larger arrays.

I will double the capacity, which is cheap and works because the constructor never leaves it below 1. A private helper allocates new arrays, copies the old entries in order, and updates `m_iTransitionNum`. The copied entries stay packed at the front and the new tail is zero, so the "0 marks empty" convention still holds. The comment above the search loop says a full state drops the transition, which will no longer be true, so it has to change.

One edge case stays as it is: adding a transition whose output state is 0 still writes a slot that later scans treat as empty. That is unrelated to capacity.

Consider a state created with capacity 2 that receives inputs A, B and C mapped to outputs X, Y and Z. Today C is discarded, `GetOutPut(C)` returns the state's own ID, and `m_iTransitionNum` stays 2. With growth, the third add doubles the arrays to 4 and stores C→Z at index 2. `GetOutPut(C)` returns Z, and index 3 is still 0, so a lookup for an unknown input stops there and returns the state ID. States that never overflow allocate nothing extra and behave exactly as before.

A test should cover three things. It should check that adding past capacity keeps every earlier entry in order. It should check that the new entry is found by `GetOutPut`. And it should check that a following `DeleteTransition` on the grown state still shifts entries left correctly.

@@ -38,7 +38,8 @@
 	{
 		int i = 0;
 
-		// Finds the first free slot; when every slot is taken, the transition is silently dropped.
+		// Finds the first free slot; when every slot is taken, the arrays are doubled so the
+		// transition is kept and m_iTransitionNum grows with them.
 		for(i = 0; i < m_iTransitionNum; i++)
 		{
 			if(m_piOutputStateID[i] == 0)
@@ -46,11 +47,12 @@
 				break;
 			}
 		}
-		if(i < m_iTransitionNum)
+		if(i >= m_iTransitionNum)
 		{
-			m_piOutputStateID[i] = iOutputState;
-			m_piInputID[i] = iInputState;
+			GrowTransitions(m_iTransitionNum * 2);
 		}
+		m_piOutputStateID[i] = iOutputState;
+		m_piInputID[i] = iInputState;
 	}
 
 	public void DeleteTransition(int iOutputState)
@@ -114,4 +116,21 @@
 		return iOutputState;
 	}
 
+	void GrowTransitions(int iNewNum)
+	{
+		// Copies the packed entries to the front of larger arrays; the new slots stay 0 (empty).
+		int[] piNewInputID = new int[iNewNum];
+		int[] piNewOutputStateID = new int[iNewNum];
+
+		for(int i = 0; i < m_iTransitionNum; i++)
+		{
+			piNewInputID[i] = m_piInputID[i];
+			piNewOutputStateID[i] = m_piOutputStateID[i];
+		}
+
+		m_piInputID = piNewInputID;
+		m_piOutputStateID = piNewOutputStateID;
+		m_iTransitionNum = iNewNum;
+	}
+
 }
